A group handed out by the info set can only look items up and count them. Its contract already declares notifications for adding an item, removing one and stepping to the next, and the owning set subscribes to them, but nothing on the group ever triggers them. Callers need to add an item, remove one by position or name, and walk a group item by item. A rejected add or a missing removal should be reported the way a missing item is today. After a removal, an item reference obtained earlier must not write into another row. Existing lookups must behave exactly as before.

The group object is a view: it holds a group name, a cursor row and one reusable item, and it asks its owner for everything else by raising events. Of the requests its delegates describe, only some have a method or property behind them. Item raises the lookup and Count raises the count, but the delegates for adding, removing and stepping have no member that ever invokes them. The owner does its half, since it subscribes handlers for all three, so the gap is entirely on this side.

The cost of that gap is practical. To visit a whole group, a caller has to call Count and then Item with 0, 1, 2 and so on, and each call probably searches the table from the top. Adding or removing through the group cannot be done at all. I want three public methods that raise the existing events and follow the conventions Item already sets.

The alternative the code suggests is to build stepping on top of Item by keeping an ordinal counter in the group. I reject it because the cursor is a table row and not a position within the group, so I would need a second piece of state that drifts from the first whenever Item is called by name. The step delegate already takes a row by reference and returns a row with its data, which is exactly what a cursor needs.

Item ends by setting the cursor, loading the shared item from five array elements and returning it. Stepping has to do the same, including the awkward detail that element 3 is the operator and element 2 the data type while GetValues takes the operator first. I do not want that order written twice, so the tail of Item becomes a private MoveToItem that both use. For Item nothing changes: the cursor is still set before the load, the same conversions run on the same elements, and the same object comes back.

AddItem takes the name, value, data type, operator and complement in the order of the delegate. All of these go to the handler by reference, so the handler may adjust them, and I load the shared item from the values as they stand after the call. That way the returned item reflects what the owner settled on and not merely what the caller passed. The position starts at -1, so an add that nobody handles, or that the handler turns down, counts as a failure.

For a failed add I report through cSys.GenError and return null, which matches Item. The existing text says that the item does not exist, which would be misleading here, so the add gets its own text, "Item Invalido.". It is possible that the owner's handler reports a reason of its own before leaving the position negative; that has to be checked, because the user would then see two reports for one failure.

NextItem passes the current cursor in and accepts the answer only when the row lies beyond it and data came back. Suppose Item(0) finds row 4. Today the cursor becomes 4 and that is the end of it, because the only way on is Item(1). With NextItem, 4 goes to the handler; if it answers 6 with data, the cursor moves to 6 and the item is loaded from that row. If the next call leaves the position at 6, then 6 is not greater than 6 and the method returns null with the cursor still at 6.

The comparison against the cursor is deliberate. A handler could signal the end with a negative row, by leaving the position alone, or by leaving the data null, and all three are covered by one condition. It also covers the case of no subscriber, where the position stays equal to the cursor. A handler that wrapped around to the first row would end the walk and not loop forever. Reaching the end is a normal outcome, so unlike a missing key it raises no error.

Removal is the delicate one, because the cursor and the shared item may refer to the row that disappears, or to a row that shifts. An item reference the caller already holds would then write into whatever now occupies the cursor row. After a successful removal I therefore assign a fresh CYVATRAInfoSetItem through cInfoItem, the property that manages the UpdateData hook. The object handed out earlier is no longer the hooked one, so its writes stop reaching the table and cannot land in a neighbour's row.

The cursor also needs a sensible place after a removal, and I put it one row before the removed one. If row 4 is removed, the cursor becomes 3 and NextItem asks for whatever follows row 3. If the owner closes the gap, the follower may now sit at row 4 and is found there; if it leaves the row empty, the handler presumably passes over it because the group no longer matches. Keeping the cursor at 4 would skip an item in the first case. Removing row 0 gives -1, and an answer of 0 is still greater than that, so the first row is reachable.

I considered adjusting the cursor by one only when the removed row lies before it, so that the current item stays current. That depends on whether the owner compacts its table, which this class should not have to know. Continuing from the removed row is simple to state, and it suits the common loop that steps, decides and removes. A caller who removes some other item in the middle of a walk will find that the walk resumes from there, and the method's comment says so.

The cursor is shared by every operation, which has one consequence worth writing down. Assigning Group does not reset it, so stepping straight after a change of group would start from the old group's row. I leave the setter's behaviour alone, since resetting would redirect writes that go to the previous row today, and instead extend the comment there to say that a walk begins with Item. The description of the cursor field and the header comment also have to cover the new ways it moves.

The part that rests on code elsewhere is the meaning of the position parameter in the three handlers. I assume that adding reports the new row, removing reports the row taken out, and stepping reads the current row and reports the next one. The names and the by-reference signatures point that way, and I write these expectations onto the delegates, but the owner's handlers still have to be checked against them.

Tests can use plain handlers in place of the owner. They should pin that Item still returns the same object and loads the operator from element 3; that an add loads the values as changed by the handler; that a walk from row 4 to 6 ends in null with the cursor unmoved; that removing row 4 makes the next step ask from 3; and that writing to an item obtained before the removal raises no UpdateDataItem. A rejected add and a missing removal should each report once, return null and false respectively, and leave the cursor where it was.

@@ -2,9 +2,12 @@
  * Acts as a movable view on one group of the owner's table. It keeps only the group name, a cursor
  * row and one reusable CYVATRAInfoSetItem, and gets every answer by raising events whose handlers
  * fill ref parameters. Item raises ItemGroup to find a row and its data, sets the cursor and loads
- * the shared item. Writes made on that item come back as UpdateData, are stamped with the cursor
- * row and are raised again as UpdateDataItem. Because the item object is reused, fetching another
- * item moves the cursor and redirects writes made through any item reference handed out earlier.
+ * the shared item. AddItem and NextItem do the same for a new row and for the row after the cursor.
+ * Writes made on that item come back as UpdateData, are stamped with the cursor row and are raised
+ * again as UpdateDataItem. Because the item object is reused, fetching or adding another item moves
+ * the cursor and redirects writes made through any item reference handed out earlier. RemoveItem
+ * replaces the item object instead, so references handed out before a removal no longer write to
+ * the table.
  * Each event uses a lock-free add and remove.
  */
 using System;
@@ -25,7 +28,9 @@
         /// </summary>
         private string cGroup;
         /// <summary>
-        /// Row of the item last returned by Item. Write-backs from cInfoItem are sent for this row.
+        /// Row of the item last returned by Item, AddItem or NextItem, or the row before the one last
+        /// taken out by RemoveItem. Write-backs from cInfoItem are sent for this row, and NextItem
+        /// continues after it.
         /// </summary>
         private int cCursor;
         /// <summary>
@@ -271,14 +276,22 @@
                 this.cSys.GenError("", "", "Item Inexistente.");
                 return null;
             }
+            return this.MoveToItem(lPosition, lData);
+        }
+
+        /// <summary>
+        /// Puts the cursor on a row and loads the shared item with that row's data.
+        /// </summary>
+        private CYVATRAInfoSetItem MoveToItem(int pPosition, object[] pItemData)
+        {
             // The cursor is set before the item is loaded and returned, because every later setter
             // on that item writes to the row held here.
-            this.cCursor = lPosition;
-            // GetValues takes the operator before the data type, so lData[3] goes to the operator
-            // and lData[2] to the data type. GetValues fills fields without raising UpdateData, so
-            // loading does not write back to the table.
-            this.cInfoItem.GetValues(Conversions.ToString(lData[0]), RuntimeHelpers.GetObjectValue(lData[1]), (MelviZo.enOperator) Conversions.ToInteger(lData[3]),
-                (MelviZo.enDataType) Conversions.ToInteger(lData[2]), Conversions.ToString(lData[4]));
+            this.cCursor = pPosition;
+            // GetValues takes the operator before the data type, so pItemData[3] goes to the
+            // operator and pItemData[2] to the data type. GetValues fills fields without raising
+            // UpdateData, so loading does not write back to the table.
+            this.cInfoItem.GetValues(Conversions.ToString(pItemData[0]), RuntimeHelpers.GetObjectValue(pItemData[1]), (MelviZo.enOperator) Conversions.ToInteger(pItemData[3]),
+                (MelviZo.enDataType) Conversions.ToInteger(pItemData[2]), Conversions.ToString(pItemData[4]));
             return this.cInfoItem;
         }
 
@@ -314,6 +327,78 @@
         }
 
         // Methods
+        /// <summary>
+        /// Adds an item to this group and returns it, loaded into the shared item. Returns null, with
+        /// the error reported, when the owner does not accept the item.
+        /// </summary>
+        public CYVATRAInfoSetItem AddItem(string pItemName, object pItemValue, MelviZo.enDataType pItemDataType, MelviZo.enOperator pItemOperator, string pItemComplement)
+        {
+            // Stays -1, and so counts as rejected, when nothing handles AddItemGroup.
+            int lPosition = -1;
+            pItemValue = RuntimeHelpers.GetObjectValue(pItemValue);
+            AddItemGroupEventHandler addItemGroupEvent = this.AddItemGroupEvent;
+            if (addItemGroupEvent != null)
+            {
+                addItemGroupEvent(this.cGroup, ref pItemName, ref pItemValue, ref pItemDataType, ref pItemOperator, ref pItemComplement, ref lPosition);
+            }
+            if (lPosition < 0)
+            {
+                this.cSys.GenError("", "", "Item Invalido.");
+                return null;
+            }
+            this.cCursor = lPosition;
+            // The handler may have adjusted the values, so the item is loaded with what it left.
+            this.cInfoItem.GetValues(pItemName, RuntimeHelpers.GetObjectValue(pItemValue), pItemOperator, pItemDataType, pItemComplement);
+            return this.cInfoItem;
+        }
+
+        /// <summary>
+        /// The item of this group that follows the cursor row, or null after the last one. Start a
+        /// walk with Item(0). The end of the group is not an error and leaves the cursor in place.
+        /// </summary>
+        public CYVATRAInfoSetItem NextItem()
+        {
+            int lPosition = this.cCursor;
+            object[] lData = null;
+            NextItemGroupEventHandler nextItemGroupEvent = this.NextItemGroupEvent;
+            if (nextItemGroupEvent != null)
+            {
+                nextItemGroupEvent(this.cGroup, ref lPosition, ref lData);
+            }
+            // Only a row beyond the cursor is a next item. A negative or unchanged position, or
+            // missing data, ends the walk.
+            if ((lPosition <= this.cCursor) || (lData == null))
+            {
+                return null;
+            }
+            return this.MoveToItem(lPosition, lData);
+        }
+
+        /// <summary>
+        /// Removes the item at a position (0 first) or by name. Returns false, with the error
+        /// reported, when there is no such item. NextItem then continues after the removed item.
+        /// </summary>
+        public bool RemoveItem(object pKey)
+        {
+            int lPosition = -1;
+            RemoveItemGroupEventHandler removeItemGroupEvent = this.RemoveItemGroupEvent;
+            if (removeItemGroupEvent != null)
+            {
+                removeItemGroupEvent(this.cGroup, RuntimeHelpers.GetObjectValue(pKey), ref lPosition);
+            }
+            if (lPosition < 0)
+            {
+                this.cSys.GenError("", "", "Item Inexistente.");
+                return false;
+            }
+            // Rows may have shifted, so the item handed out earlier is unhooked by replacing it.
+            // Otherwise its setters could write into another item's row.
+            this.cInfoItem = new CYVATRAInfoSetItem();
+            // One row back, so that NextItem also finds a follower that moved into the freed row.
+            this.cCursor = lPosition - 1;
+            return true;
+        }
+
         private void cInfoItem_UpdateData(short pColumn, object pValue)
         {
             // Adds the cursor row, which the item itself does not know, and passes the item's
@@ -347,7 +432,9 @@
                 return this.cGroup;
             }
             // Changing the group does not reset cCursor, so writes through an earlier item still
-            // go to the previous row until Item is called again.
+            // go to the previous row until another item is fetched or added, or one is removed.
+            // NextItem would also continue from that row, so a walk over the new group has to
+            // begin with Item.
             set
             {
                 this.cGroup = value;
@@ -370,6 +457,10 @@
         }
 
         // Nested Types
+        /// <summary>
+        /// Raised by AddItem. The handler reports the new row in pActualPosition, or leaves it
+        /// negative to reject the item, and may adjust the item values.
+        /// </summary>
         public delegate void AddItemGroupEventHandler(string pGroup, ref string pItemName, ref object pItemValue, ref MelviZo.enDataType pItemDataType, ref MelviZo.enOperator pItemOperator, ref string pItemComplement, ref int pActualPosition);
 
         /// <summary>
@@ -384,8 +475,16 @@
         /// </summary>
         public delegate void ItemGroupEventHandler(string pGroup, object pItemKey, ref int pActualPosition, ref object[] pItemData);
 
+        /// <summary>
+        /// Raised by NextItem. pActualPosition comes in as the cursor row, which is -1 after row 0 was
+        /// removed, and goes out as the next row of pGroup, with its data laid out as for ItemGroup.
+        /// </summary>
         public delegate void NextItemGroupEventHandler(string pGroup, ref int pActualPosition, ref object[] pItemData);
 
+        /// <summary>
+        /// Raised by RemoveItem. The handler reports the row it removed in pActualPosition. A negative
+        /// value means the item was not found.
+        /// </summary>
         public delegate void RemoveItemGroupEventHandler(string pGroup, object pItemKey, ref int pActualPosition);
 
         /// <summary>
